The WIA driver always scans an area of 8 by 11 inches. An A4 sheet is larger than that, so its right edge and the bottom strip are lost, while an A5 sheet comes back with empty surroundings. Callers need to be able to choose A4, A5 or Letter before scanning, and the scan area should then follow that paper. When the result is a PDF, its pages should have the chosen paper's dimensions as well. Callers who choose nothing must get exactly the area and PDF pages they get today, and the existing Scan call must keep its parameters.

The limit sits in the call to AdjustScannerSettings inside Scan. Width and height are passed as Convert.ToInt32(8 * dpi) and Convert.ToInt32(11 * dpi), so the only thing a caller influences is the resolution. The physical area is always 8 by 11 inches from the origin, whatever paper lies on the glass or in the feeder.

Those numbers match no common sheet. A4 is 210 by 297 millimetres, and 8 by 11 inches is 203.2 by 279.4. A full A4 scan therefore misses 6.8 millimetres on the right and 17.6 at the bottom, which is where footers, page numbers and stamps tend to be. Letter loses half an inch in width. A5 has the opposite trouble: the area is much larger than the sheet.

At 300 dpi the present lines give 2400 by 3300 pixels for every job. For A4 I want 2480 by 3507, and for A5 1748 by 2480. Letter should give 2550 by 3300. With nothing chosen, the result has to remain 2400 by 3300, because existing callers and whatever processes their documents may count on it.

The choice needs somewhere to live. A fifth parameter on Scan is the obvious candidate, but the program's general scan manager exposes a Scan with the same four parameters, and this class implements IScanManager, so the signature is probably fixed by that interface. A settable property on this driver, PaperSize, leaves the call alone. Offering it through the general manager can follow separately; until then it is reachable only by code that holds this driver.

I prefer a small enum to free width and height values. Scan already takes its handling, format and colour as enums and maps them through private switch methods, so a ScanPaperSize with Default, A4, A5 and Letter reads the same way. It also spares callers from thinking about inches, and nobody can ask for a negative or zero area. Legal stays out for now, because a 14 inch sheet is longer than a typical flatbed and the device would probably refuse it.

The mapping goes into GetPaperSizeInches, which returns an XSize. That type comes from PdfSharp.Drawing, which the file uses already for XGraphics and XImage, and it holds two doubles, so no new pair type is needed. Inches are the convenient unit: multiplied by dpi they give pixels, and XUnit.FromInch turns them into a PDF dimension. The ISO sizes are written in millimetres and divided by 25.4, so the familiar figures stay readable in the code.

Rounding deserves a decision now that the products are no longer whole numbers. Convert.ToInt32 on a double rounds to nearest, and A4 height at 300 dpi is about 3507.87, which would become 3508. A flatbed whose limit is exactly A4 may well report 3507 as its maximum, and one pixel too many could make the device reject the setting. I apply Math.Floor first, so the area never goes past the sheet. For the default, 8 and 11 times an integer dpi are exact, and flooring changes nothing.

The PDF side has to follow, otherwise the feature is only half there. Today each saved image goes onto a page straight from pdf.AddPage(), which has the library's default size regardless of what was scanned. An A5 scan would then sit in the corner of a larger page. With a size chosen, I set Width and Height on the new page from the same inches that produced the pixel area, so A4 becomes roughly 595 by 842 points.

The order matters there. The graphics object is built from the page by XGraphics.FromPdfPage, and it takes the page's height into account for its coordinate system. Setting the dimensions afterwards could place the image wrongly. So the page is created first, then sized, and only then handed to FromPdfPage.

For Default I leave the page dimensions untouched instead of setting 8 by 11 inches. Making the page match the default area might look tidier, but it would change every PDF that present callers receive, and nobody has asked for that. The condition on ScanPaperSize.Default keeps their pages as the library makes them.

I considered stretching the image to fill the chosen page and decided against it. The size is written only when the item reports the property, as the check for 3076 and its fallback shows, so a device without it may return an image of other proportions. Stretching would distort that image. Drawing it without an explicit size, as the present comment describes, keeps its scale, and when the device honours the area and the image carries the right resolution, it fills the page anyway.

The property can change while a scan is running, since a multi-page job may take a while and the object is shared. Scan therefore copies PaperSize into a local next to handling, format and colorMode, and both the area and the PDF pages work from that copy. A value cast from an undefined number falls back to the 8 by 11 inch area, in line with the way the other mappings treat unlisted values; a PDF page would then be 8 by 11 inches too, which at least agrees with its content.

One thing remains to be checked on hardware. The origin is still passed as 0 for left and top. A feeder that centres narrow sheets would probably capture an A5 page shifted, because its paper does not start at the left edge. Handling that requires knowledge of the feeder's alignment, which is a separate matter from paper size, so I leave the origin as it is.

Tests should pin the numbers sent for width and height: 2400 by 3300 at 300 dpi with no choice made, 2480 by 3507 for A4, and 2550 by 3300 for Letter. For PDF results, an A5 scan should have pages of about 420 by 595 points, and an unset size should give the same page dimensions as a bare AddPage. The two comments that state fixed figures also need rewording, since they hold only for the default once a choice exists.

@@ -26,6 +26,32 @@
     using dalrenix.Fenrevia.Dms.Triedy;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// Paper sizes the WIA driver can scan, all in portrait orientation.
+    /// </summary>
+    public enum ScanPaperSize
+    {
+        /// <summary>
+        /// Scans 8 by 11 inches and leaves PDF pages at the library's default size.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// 210 by 297 millimetres.
+        /// </summary>
+        A4 = 1,
+
+        /// <summary>
+        /// 148 by 210 millimetres.
+        /// </summary>
+        A5 = 2,
+
+        /// <summary>
+        /// 8.5 by 11 inches.
+        /// </summary>
+        Letter = 3
+    }
+
     public partial class ScanManager : IScanManager
     {
         /// <summary>
@@ -38,6 +64,12 @@
         /// succeeds.
         /// </summary>
         public ScanDevice Device { get; private set; }
+
+        /// <summary>
+        /// Chooses the area that the next Scan captures. Any value other than Default also gives
+        /// the pages of a PDF result the dimensions of that paper.
+        /// </summary>
+        public ScanPaperSize PaperSize { get; set; } = ScanPaperSize.Default;
 
         public string DeviceID
         {
@@ -136,6 +168,10 @@
             var handling = this.GetScanDeviceHandling(scanDeviceHandling);
             var format = this.GetScanFormat(scanFormat);
             var colorMode = this.GetScanColorMode(color);
+            // The paper size is read once, so the scan area and all PDF pages of this scan agree
+            // even when the property changes in the meantime.
+            var paperSize = this.PaperSize;
+            var paperInches = this.GetPaperSizeInches(paperSize);
 
             if (Device == null)
             {
@@ -161,16 +197,17 @@
                 // WIA collections start at 1. Item 1 is configured here and is also used for every
                 // transfer in the loop below.
                 Item scanItem = Device.Items[1];
-                // The scan area is fixed at 8 by 11 inches, given in pixels. At 300 dpi the width
-                // is 8 × 300 = 2400 and the height is 11 × 300 = 3300. The origin, brightness and
-                // contrast are all passed as 0.
+                // The scan area follows the chosen paper size, given in pixels. For the default
+                // size at 300 dpi the width is 8 × 300 = 2400 and the height is 11 × 300 = 3300.
+                // Fractions of a pixel are rounded down, so the area never exceeds the sheet. The
+                // origin, brightness and contrast are all passed as 0.
                 this.AdjustScannerSettings(
                     scanItem, 
                     dpi, 
                     0, // left
                     0, // top
-                    Convert.ToInt32(8 * dpi), // width
-                    Convert.ToInt32(11 * dpi), // height
+                    Convert.ToInt32(Math.Floor(paperInches.Width * dpi)), // width
+                    Convert.ToInt32(Math.Floor(paperInches.Height * dpi)), // height
                     0, // brightness
                     0, // contrast
                     (int)colorMode);
@@ -310,11 +347,22 @@
                         using (var pdf = new PdfDocument())
                         {
                             // Each saved page becomes one PDF page, in capture order. Its image is
-                            // drawn from the top-left corner without an explicit size, on a page
-                            // of the library's default size.
+                            // drawn from the top-left corner without an explicit size. The page
+                            // has the chosen paper size, or the library's default size when none
+                            // was chosen.
                             for (int i = 0; i < wiaFilePaths.Count; i++)
                             {
-                                using (var page = XGraphics.FromPdfPage(pdf.AddPage()))
+                                var pdfPage = pdf.AddPage();
+
+                                // The dimensions must be set before the graphics object is created
+                                // from the page.
+                                if (paperSize != ScanPaperSize.Default)
+                                {
+                                    pdfPage.Width = XUnit.FromInch(paperInches.Width);
+                                    pdfPage.Height = XUnit.FromInch(paperInches.Height);
+                                }
+
+                                using (var page = XGraphics.FromPdfPage(pdfPage))
                                 {
                                     using (var image = XImage.FromFile(wiaFilePaths[i]))
                                     {
@@ -448,6 +496,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the width and height of the scan area in inches. Unlisted sizes fall back to the
+        /// 8 by 11 inch area.
+        /// </summary>
+        private XSize GetPaperSizeInches(ScanPaperSize value)
+        {
+            const double millimetersPerInch = 25.4;
+
+            switch (value)
+            {
+                case ScanPaperSize.Default:
+                    return new XSize(8, 11);
+                case ScanPaperSize.A4:
+                    return new XSize(210 / millimetersPerInch, 297 / millimetersPerInch);
+                case ScanPaperSize.A5:
+                    return new XSize(148 / millimetersPerInch, 210 / millimetersPerInch);
+                case ScanPaperSize.Letter:
+                    return new XSize(8.5, 11);
+                default:
+                    return new XSize(8, 11);
+            }
+        }
+
         #region Advanced methods (helpful for debugging/ testing and adjusting vendor-specific properties)
 
         /// <summary>
@@ -540,8 +611,8 @@
 
             //web -> 3076
             Konzola.WriteLine("dalrenix.Scan.ScanManager.AdjustScannerSettings(IItem scannnerItem, int scanResolutionDPI, int scanStartLeftPixel, int scanStartTopPixel, int scanWidthPixels, int scanHeightPixels, int brightnessPercents, int contrastPercents, int colorMode)", String.Format("{0}", "WIA_HORIZONTAL_SCAN_SIZE_PIXELS"));
-            // Width and height are pixel counts derived from the DPI written above. At 300 dpi,
-            // Scan passes 2400 and 3300.
+            // Width and height are pixel counts derived from the paper size and the DPI written
+            // above. At 300 dpi, Scan passes 2400 and 3300 for the default paper size.
             if (HasWIAProperty(scannnerItem.Properties, "3076"))
             {
                 SetWIAProperty(scannnerItem.Properties, "3076", scanWidthPixels);
